Inflows saved without a moisture or protein reading pull the bin lot averages down. The missing reading counts as zero while the load's whole volume still counts in the divisor, so a bin can look drier than anything measured in it. Each average should rest only on volume that has that reading, moisture and protein separately. A lot with no readings keeps showing 0, so the view should also return unmeasured_moisture_volume and unmeasured_protein_volume, telling readers how much inbound volume lacked each reading. Current volume, rows and existing column names stay as they are.

The view divides a volume-weighted sum by a volume. For inflows, the sum part is ifnull(fbt_Moisture * fbt_Volume,0), and the divisor part is plain fbt_Volume. When fbt_Moisture is null, the product is null and becomes 0, but the volume still reaches SUM(in_volume). A missing reading is therefore treated as a measured zero. Nothing fails and nothing marks the row, so the only sign of the incomplete record is an average that is too low. Protein has the same flaw, because it shares the same divisor.

Take 100 in at moisture 12, followed by 50 in with no moisture. The present lines compute 1200 + 0 over 100 + 50, which is 8, a value no load was measured at. The only supported answer is 12, from the 100 that was measured. With a divisor that takes the volume only where fbt_Moisture is present, the result is 1200 / 100 = 12. If 40 then goes out, the current volume is 110 and the moisture is still 12, since an outflow contributes 0 to every weighting column.

The numerator is already right: a null product contributing 0 is harmless as long as its volume stays out of the divisor. So I leave both ifnull expressions alone and give each reading its own divisor. One shared "measured" volume would not do, because a load can have moisture but no protein. If 100 arrives with both readings and 50 with moisture only, moisture has to divide by 150 and protein by 100. That is why there are two columns, moisture_volume and protein_volume, and not one.

Filtering out inflows that lack a reading looks simpler, but it is wrong. The same branch feeds SUM(volume), so the load would vanish from current_volume, which is the figure that must stay correct. Filling the gap with some assumed moisture would swap one invented number for another. Keeping the row and adjusting only the weight confines the effect to the average it concerns.

That leaves a lot where nothing was measured. Its measured volume sums to 0, and the CASE has to avoid dividing by it. I could return null there, which is arguably more honest, but today such a lot gives 0, and code reading average_moisture probably expects a number. I keep the 0 and make the gap visible another way: the view also returns the inbound volume that had no reading. For a single inflow of 80 without protein, average_protein is 0 both before and after, but unmeasured_protein_volume is now 80, so the reader knows that the 0 is not a measurement.

The unmeasured figures come from subtracting the measured volume from SUM(in_volume), so in_volume remains useful and no second pair of conditions is needed. When every inflow in a group has its reading, both sums cover the same values and the difference is 0. These figures describe inflows only. In the 100, 50 and 40 example, unmeasured_moisture_volume is 50 even after the 40 leaves, because an outflow does not say which grain went out. I want the documentation to state this, so that nobody reads it as a share of what remains in the bin.

The two halves of the UNION ALL match by position, so the outflow half must supply zeros for the new columns in the same order in which the inflow half supplies its conditional volumes. If moisture and protein were swapped in one half, SQL would accept it and the averages would quietly go wrong, so the order deserves a remark in the source. In the outer select, the two new columns go after crop_variety, which leaves every existing column at its old name and position.

A recorded 0 is different from a missing reading, and I keep it that way. With 100 at 12 and 50 at an explicit 0, the result stays 1200 / 150 = 8 and the unmeasured volume is 0. If some entry path stores 0 when the field is left blank, those loads will still drag the average down, and that has to be checked where transactions are written. A null volume remains odd: if a lot's only inflow has neither volume nor reading and nothing went out, its average goes from null to 0, which I find acceptable.

MitevexSync runs this string directly through database.Execute when it initialises the database, so the property keeps its name and still returns one CREATE VIEW statement. A database that already holds the view gets the corrected averages only if the old view is dropped before this runs. That probably happens somewhere in the initialiser, but it still has to be confirmed.

A test should load an in-memory SQLite database, create the view and pin the mixed case: volume 150, moisture 12, unmeasured moisture 50. It should also cover a load with moisture but no protein, to prove that the divisors are independent, and a lot with no readings, to fix the 0 average beside a non-zero unmeasured volume. An explicit 0 reading and a later outflow round it off, the latter showing that the volume falls while the averages and unmeasured figures hold.

@@ -2,7 +2,9 @@
  * Builds the SQL text for a view giving current volume, volume-weighted moisture and protein, and
  * crop details per bin and lot number. Negated bin outflows and bin inflows are unioned, kept only
  * from the bin's latest RESET date on, and grouped by bin and lot. Each group is then matched to
- * its newest inbound transaction for crop type, description and variety.
+ * its newest inbound transaction for crop type, description and variety. Inflows saved without a
+ * moisture or protein reading are left out of that average only, and the volume they brought in is
+ * returned separately so that incomplete records can be seen.
  */
 namespace Mitevex.Core.DatabaseViews
 {
@@ -11,6 +13,15 @@
         /// <summary>
         /// Outflows carry 0 moisture and protein. So 100 in at 12 followed by 40 out gives a volume
         /// of 60, and moisture stays at 1200 / 100 = 12.
+        ///
+        /// An inflow with no reading counts in full towards the volume but not towards the average
+        /// of that reading. So 100 in at 12 and 50 in with no moisture gives a volume of 150, a
+        /// moisture of 1200 / 100 = 12 and an unmeasured_moisture_volume of 50. Protein works the
+        /// same way on its own readings.
+        ///
+        /// The average is 0 when nothing was measured. A non-zero unmeasured volume tells that case
+        /// apart from a recorded 0. The unmeasured volumes cover inflows only and are not reduced
+        /// by outflows, so they are not a share of what is left in the bin.
         /// </summary>
         public static string ViewCreateString
         {
@@ -20,6 +31,10 @@
             // is-null tests are needed to keep null-lot rows together. The WHERE against the
             // subquery's newest fbt_id keeps one crop row per group. It drops any group that has
             // no inbound transaction for that bin and lot, such as a lot seen only in outflows.
+            //
+            // Moisture and protein each need their own divisor, because a load can have one reading
+            // and lack the other. The two halves of the UNION ALL are matched by position, so
+            // moisture_volume and protein_volume must stay in the same order in both.
             get
             {
                 // Like the bin inventory view but split per lot number, with a null lot treated as
@@ -33,14 +48,24 @@
 		                    average_protein,
 		                    fbt_CropTypeId as crop_type_id,
 		                    fbt_CropDesc as crop_desc,
-		                    fbt_CropVariety as crop_variety
+		                    fbt_CropVariety as crop_variety,
+		                    unmeasured_moisture_volume,
+		                    unmeasured_protein_volume
 	                FROM 
 	                (
 		                SELECT fbt_fbn_id, 
 						trans.fbt_lot_number,
 		                SUM(volume) as current_volume,
-		                CASE WHEN SUM(in_volume) = 0 THEN 0 ELSE SUM(moisture) / SUM(in_volume) END as average_moisture,
-		                CASE WHEN SUM(in_volume) = 0 THEN 0 ELSE SUM(protein) / SUM(in_volume) END as average_protein
+		                CASE 
+		                    WHEN SUM(moisture_volume) = 0 THEN 0 
+		                    ELSE SUM(moisture) / SUM(moisture_volume) 
+		                END as average_moisture,
+		                CASE 
+		                    WHEN SUM(protein_volume) = 0 THEN 0 
+		                    ELSE SUM(protein) / SUM(protein_volume) 
+		                END as average_protein,
+		                SUM(in_volume) - SUM(moisture_volume) as unmeasured_moisture_volume,
+		                SUM(in_volume) - SUM(protein_volume) as unmeasured_protein_volume
 		                FROM 
 		                (		  
 			                SELECT fbt_volume * -1 as volume, 
@@ -48,7 +73,9 @@
 			                fbt_FromId as fbt_fbn_id, 
 			                0 as moisture, 
 			                0 as protein,
-			                0 as in_volume
+			                0 as in_volume,
+			                0 as moisture_volume,
+			                0 as protein_volume
 			                  FROM FarmBinTransaction a
 			                  LEFT JOIN (SELECT fbt_ToId as fbn_id, 
 			                        MAX(fbt_Date) as fbt_Date
@@ -65,7 +92,15 @@
 			                fbt_ToId,
 			                ifnull(fbt_Moisture * fbt_Volume,0),
 			                ifnull(fbt_Protein * fbt_Volume,0),
-			                fbt_Volume
+			                fbt_Volume,
+			                CASE 
+			                    WHEN fbt_Moisture is null THEN 0 
+			                    ELSE fbt_Volume 
+			                END,
+			                CASE 
+			                    WHEN fbt_Protein is null THEN 0 
+			                    ELSE fbt_Volume 
+			                END
 		                      FROM FarmBinTransaction a
 			                  LEFT JOIN (SELECT fbt_ToId as fbn_id, 
 			                    MAX(fbt_Date) as fbt_Date
